Writes to the I_BALANCE_OTHERMONEYINFO records do not all fail in the same way. The two deletes that take key values instead of a DataSet run with no transaction, so a failure partway can leave some rows gone. The DataSet writes leave their connection open, and raise a raw exception, when the transaction cannot be started, and a failing rollback hides the error that caused it. Every write should be all-or-nothing, should always release its connection once opened, and should report the first failure after opening as a LogonException. Existing calls must keep working unchanged.

There are five public writes here, and they follow two different patterns. insertEntity, updateEntity and deleteEntity open a connection, begin a SingleTransaction, call the DAO, then commit or roll back. DeleteByPrimaryKey and DeleteOtherInfo open a connection and call the DAO directly, and their own comments say that no transaction is involved. All five change the same kind of record, so I see no reason for the guarantee to depend on whether the caller holds a DataSet or a key.

The gap matters most for DeleteOtherInfo. It takes a diagnoseId and a medtype, a pair that probably matches several rows. If the DAO does that work in more than one statement and a later one fails, whatever the earlier ones did probably stays in the database, while the caller receives a LogonException that reads as if nothing happened. If it is a single statement the database most likely protects it already, but this class should not depend on how the DAO is written.

The transactional methods have a weakness of their own. Open, the SingleTransaction constructor and Begin all run before the try block. If Begin throws, control never enters the try, so the finally that calls Connection.Close never runs and an open connection is abandoned. The exception also leaves in its raw form, although the description at the top of the file promises callers a single exception type.

The third weakness is in the catch block. Rollback is called first and the LogonException is built after it. If Rollback itself throws, that throw statement is never reached and the caller sees the rollback error. This is likely exactly when the real error matters: a dropped connection breaks the DAO call and then the rollback as well, and a failed Commit may leave nothing to roll back.

I could repair each method where it stands. That means copying a transaction into two more methods, moving Begin in three, and guarding Rollback in all five. The sequence is delicate enough that five copies would soon differ again, which is how the present split looks. I prefer one private method, ExecuteWrite, that owns the connection and the transaction, and lets each public write supply only its DAO call.

The DAO call goes in as a small private delegate, WriteCall, which receives the DAO. Each public method passes an anonymous method that captures its own arguments, so insertEntity reduces to Dao.insertEntity(entityData) and DeleteOtherInfo to Dao.DeleteOtherInfo(diagnoseId, medtype). I declare the delegate myself because it gives the DAO parameter a clear role and needs no further import. Anonymous methods do need C# 2.0 or later, so the project's language level still has to be checked.

Inside ExecuteWrite, Open stays ahead of the try. If it throws, the exception reaches the caller unwrapped, as it does in all five methods today, and I leave that alone. The constructor of SingleTransaction and Begin move inside the try. From the moment the connection is open, every path therefore ends in Connection.Close, and every failure of the write comes out as a LogonException carrying the message and the inner exception.

Moving Begin inside creates one new case: the catch can now run when no transaction has started. Calling Rollback then would be wrong and may well throw. A local flag, begun, is set just after Begin returns, and the catch rolls back only when it is true. Commit keeps its present treatment: if it throws, begun is already true and a rollback is still attempted.

The rollback goes through RollbackAfterFailure, which ignores an exception from Rollback. I do not like swallowing errors in general, but here a more useful one is already on its way to the caller. It also matters for the two keyed deletes. Today a failed DAO call in them always reports the DAO's message, and without this guard, giving them a transaction could replace that message with a rollback error. If the rollback does fail, the connection is closed straight afterwards, which probably makes the server discard the pending work.

Take insertEntity with a Begin that throws an InvalidOperationException saying "busy". Under the present lines the caller gets that InvalidOperationException and the connection stays open. Under the new lines begun is still false, so Rollback is skipped, the connection is closed, and the caller gets a LogonException with the message "busy" and the InvalidOperationException inside it.

Take DeleteOtherInfo("D100", "2") where the DAO removes some rows and then throws "timeout". Today the caller gets a LogonException saying "timeout", and the rows already removed are not put back by this class. With the new lines the caller gets the same exception type and text, but Rollback runs first. If Rollback also throws, say "connection lost", the message is still "timeout". In updateEntity today, the same pair of failures would surface "connection lost" unwrapped.

For callers, the signatures and return types stay as they are. The facade creates the rules object and calls each of these methods by name with the same arguments, so it compiles and behaves as before on success. The visible differences are confined to failures: a LogonException where Begin or Rollback errors used to escape raw, and undone work where a keyed delete used to stop halfway. Code that catches a raw Begin exception would need attention, though that seems unlikely given the promise of one exception type.

One thing has to be checked in the DAO: that its DeleteByPrimaryKey and DeleteOtherInfo do not begin a transaction of their own on the connection they are given, since a second one might be refused. I expect they issue plain statements through that connection, as the DataSet methods presumably do. The comments need care too, because the file description speaks of three DataSet-based writes and the DeleteOtherInfo summary calls itself non-transactional, and neither stays true.

Tests should pin down the order of events for all five writes with a fake connection: open, begin, DAO call, commit and close on success, and rollback in place of commit when the DAO throws. Separate cases should make Begin throw and assert that Close runs and Rollback does not, make Commit throw and assert that a rollback is attempted, and make both the DAO and Rollback throw and assert that the LogonException carries the DAO's message. A database test of DeleteOtherInfo that fails partway and still finds every row would confirm the main point.

@@ -1,10 +1,11 @@
 /*
  * Wraps each data-access call for the I_BALANCE_OTHERMONEYINFO records in a connection of its own.
  * Every public method asks DataAccessFactory.instance for a fresh IDataAccess, opens it, hands it
- * to a new I_BALANCE_OTHERMONEYINFODAO, and closes it in a finally block. The three DataSet-based
- * writes also run inside a SingleTransaction, which commits on success and rolls back on any
- * exception. Every failure inside a try is rethrown as a LogonException with the original message
- * and inner exception, so callers catch one exception type. No state is kept between calls, so the
+ * to a new I_BALANCE_OTHERMONEYINFODAO, and closes it in a finally block. All five writes go through
+ * ExecuteWrite, which runs them inside a SingleTransaction that commits on success and rolls back on
+ * any exception. The first failure after Open is rethrown as a LogonException with the original
+ * message and inner exception, so callers catch one exception type; an error raised by the rollback
+ * itself is dropped in favour of that first failure. No state is kept between calls, so the
  * methods can be called in any order.
  */
 using System;
@@ -23,6 +24,11 @@
 	/// </summary>
 	public class I_BALANCE_OTHERMONEYINFORules
 	{
+		/// <summary>
+		/// One write against the DAO that ExecuteWrite has bound to its open transaction.
+		/// </summary>
+		private delegate void WriteCall(I_BALANCE_OTHERMONEYINFODAO Dao);
+
 		public I_BALANCE_OTHERMONEYINFORules()
 		{			
 		}
@@ -33,35 +39,10 @@
 		/// </summary>
 		public void insertEntity(DataSet entityData)
 		{
-            // Open and Begin both run before the try, so an exception from either reaches the
-            // caller unwrapped, without the rollback or the Close below.
-            IDataAccess Connection = DataAccessFactory.instance.CreateDataAccess();
-            Connection.Open();
-            SingleTransaction sqlTran = new SingleTransaction(Connection);
-            sqlTran.Begin();
-			try
-			{
-				// The DAO is built on this same connection, and that is how its statements take
-				// part in the transaction begun above.
-				I_BALANCE_OTHERMONEYINFODAO Dao = new I_BALANCE_OTHERMONEYINFODAO(Connection);
+			ExecuteWrite(delegate(I_BALANCE_OTHERMONEYINFODAO Dao)
+			{
 				Dao.insertEntity(entityData);
-				// Commit runs only if the DAO call returned normally; if Commit itself throws, the
-				// catch still calls Rollback.
-				sqlTran.Commit();
-			}
-			catch(Exception ex)
-			{
-				sqlTran.Rollback();
-				// Only the message is copied into the new exception, and the original stays
-				// reachable as InnerException.
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				// This runs after a commit, a rollback or a rethrow alike, so once Open has
-				// succeeded the connection is released on every path.
-				Connection.Close();
-			}
+			});
 		}
 
 		/// <summary>
@@ -69,27 +50,10 @@
 		/// </summary>
 		public void updateEntity(DataSet entityData)
 		{
-            // Follows the same open, begin, commit-or-rollback and close order as insertEntity,
-            // and only the DAO method differs.
-            IDataAccess Connection = DataAccessFactory.instance.CreateDataAccess();
-            Connection.Open();
-            SingleTransaction sqlTran = new SingleTransaction(Connection);
-            sqlTran.Begin();
-			try
-			{
-				I_BALANCE_OTHERMONEYINFODAO Dao = new I_BALANCE_OTHERMONEYINFODAO(Connection);
+			ExecuteWrite(delegate(I_BALANCE_OTHERMONEYINFODAO Dao)
+			{
 				Dao.updateEntity(entityData);
-				sqlTran.Commit();
-			}
-			catch(Exception ex)
-			{
-				sqlTran.Rollback();
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				Connection.Close();
-			}
+			});
 		}
 
 		/// <summary>
@@ -97,27 +61,10 @@
 		/// </summary>
 		public void deleteEntity(DataSet entityData)
 		{
-            // Same transactional sequence as insertEntity, ending in the DAO's deleteEntity for
-            // the rows in entityData.
-            IDataAccess Connection = DataAccessFactory.instance.CreateDataAccess();
-            Connection.Open();
-            SingleTransaction sqlTran = new SingleTransaction(Connection);
-            sqlTran.Begin();
-			try
-			{
-				I_BALANCE_OTHERMONEYINFODAO Dao = new I_BALANCE_OTHERMONEYINFODAO(Connection);
+			ExecuteWrite(delegate(I_BALANCE_OTHERMONEYINFODAO Dao)
+			{
 				Dao.deleteEntity(entityData);
-				sqlTran.Commit();
-			}
-			catch(Exception ex)
-			{
-				sqlTran.Rollback();
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				Connection.Close();
-			}
+			});
 		}
 
 		/// <summary>
@@ -222,47 +169,23 @@
 		/// <param name="strKeyValue"></param>
 		public void DeleteByPrimaryKey(Object strKeyValue)
 		{
-            // Unlike deleteEntity, this delete begins no SingleTransaction here, so the DAO call
-            // runs without the commit or rollback that the DataSet-based writes perform.
-            IDataAccess Connection = DataAccessFactory.instance.CreateDataAccess();
-            Connection.Open();
-			try
-			{
-				I_BALANCE_OTHERMONEYINFODAO Dao = new I_BALANCE_OTHERMONEYINFODAO(Connection);
+			ExecuteWrite(delegate(I_BALANCE_OTHERMONEYINFODAO Dao)
+			{
 				Dao.DeleteByPrimaryKey(strKeyValue);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				Connection.Close();
-			}
+			});
 		}
         #endregion
 
         /// <summary>
-        /// Deletes by the diagnoseId and medtype pair through the DAO, using the same
-        /// non-transactional pattern as DeleteByPrimaryKey.
+        /// Deletes by the diagnoseId and medtype pair through the DAO. Either everything the DAO
+        /// removes for the pair is committed, or the whole delete is rolled back.
         /// </summary>
         public void DeleteOtherInfo(string diagnoseId, string medtype)
         {
-            IDataAccess Connection = DataAccessFactory.instance.CreateDataAccess();
-            Connection.Open();
-            try
-            {
-                I_BALANCE_OTHERMONEYINFODAO Dao = new I_BALANCE_OTHERMONEYINFODAO(Connection);
+            ExecuteWrite(delegate(I_BALANCE_OTHERMONEYINFODAO Dao)
+            {
                 Dao.DeleteOtherInfo(diagnoseId, medtype);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                Connection.Close();
-            }
+            });
         }
 
 		#region 自定义函数
@@ -289,5 +212,62 @@
             }
         }
 		#endregion
+
+		#region 私有函数
+		/// <summary>
+		/// Runs one DAO write inside a SingleTransaction on a connection of its own, and commits
+		/// only if the write returned normally.
+		/// </summary>
+		private void ExecuteWrite(WriteCall write)
+		{
+			// Open runs before the try, so an exception from it reaches the caller unwrapped.
+			IDataAccess Connection = DataAccessFactory.instance.CreateDataAccess();
+			Connection.Open();
+			SingleTransaction sqlTran = null;
+			bool begun = false;
+			try
+			{
+				sqlTran = new SingleTransaction(Connection);
+				sqlTran.Begin();
+				begun = true;
+				// The DAO is built on this same connection, and that is how its statements take
+				// part in the transaction begun above.
+				write(new I_BALANCE_OTHERMONEYINFODAO(Connection));
+				sqlTran.Commit();
+			}
+			catch(Exception ex)
+			{
+				// If Begin failed there is nothing to roll back; if Commit failed, a rollback is
+				// still attempted.
+				if(begun)
+				{
+					RollbackAfterFailure(sqlTran);
+				}
+				// Only the message is copied into the new exception, and the original stays
+				// reachable as InnerException.
+				throw new LogonException(ex.Message,ex);
+			}
+			finally
+			{
+				// Once Open has succeeded the connection is released on every path.
+				Connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Rolls back after a failed write without letting a rollback error replace the first one.
+		/// </summary>
+		private void RollbackAfterFailure(SingleTransaction sqlTran)
+		{
+			try
+			{
+				sqlTran.Rollback();
+			}
+			catch(Exception)
+			{
+				// Ignored on purpose: ExecuteWrite is about to report the failure that led here.
+			}
+		}
+		#endregion
     }
 }
